The code that takes apart nested EPair expressions says the same thing many times. Six methods repeat an identical functor check. The rule that an EPair has exactly two arguments is spread over two separate tests in several matchers. The args-type and handler-type lookups each carry their own copy of the target construction, the no-match test and the default type. A correction to any of these must be found and repeated by hand. State each rule once, keep every existing method name and signature, and leave the result of every evaluation as it is today.

The methods here do one job: take an expression, check that it is an EPair, pull its arguments into a frame, and let an Evaluate method read the bound names. The job is small, but its rules are copied around. I want each rule to have one home, without altering what any evaluation returns.

The functor check is the plainest case. ExpandPatternExpression, ExpandSegmentExpression, ExpandFirstPattern, ExpandSecondPattern, ExpandThirdPattern and ExpandSimplePattern all call wfeFunctorCheckExpression with EPair, cast the result to Compound, pass its cdr on, and otherwise return KStream.theEmptyStream. The only difference between them is the method that receives the argument list. That makes the receiver a natural parameter, so I add a private ExpandPair that takes it as a delegate, and each of the six methods becomes a single call.

I considered a helper that only returns the argument list or null. It would centralise the functor test, but each of the six methods would still need its own null branch and its own return of the empty stream, which is most of the repetition. Passing the receiver removes that branch too. The price is one small delegate object per expansion, including one for each entry tried through ExpandFirstPattern. That seems acceptable in code that already passes a fresh object array into its promises and internal functions.

The second rule is the argument count. BindSegmentPair, MatchFirstPattern and MatchSecondPattern each test for a non-nil list, step to the cdr, and then test that exactly one element remains. Together the two tests mean exactly two arguments, yet a reader has to combine them, and each method has two separate exits to the empty stream. Asking exp.Length() for 2 up front says it directly, after which the second argument is simply exp.cdr.car.

Take BindSegmentPair with the list (name). At present it binds MyEventName to name, steps to nil, fails the second test and returns the empty stream. In the new form the length is 1, so it returns the empty stream before binding anything. With (name seg x) the present code binds, steps to (seg x), sees a non-nil cdr and fails; the new code sees length 3 and fails. With (name seg) both bind MyEventName to name and hand seg to MatchSegmentAtom2. An empty list has length 0 and still fails.

The early binding in the failing cases has no effect worth keeping. addBinding hands back a frame that is assigned to the local cframe, and the failing branch drops that local. The summary on BindSegmentPair says it binds and then requires one more argument, so I reword it to put the count first.

MatchFirstPattern deserves a closer look because its first test also compares names. Today an entry with the right name but three arguments is compared with equalp and then rejected. With the count tested first, it is rejected without the comparison. The answer is the same. Only the order of two checks differs, and I take equalp to be a plain comparison with no side effects. A two-argument entry with a different name still fails on the comparison, and a matching one still goes on to ExpandSecondPattern.

The third piece of repetition is the pair of lookups. EvaluateSegment and EvaluateSimple build exactly the same target, an EPair of EventName and UCArrayEvents, with the same chain of calls. I move that into EventLookupTarget. They still expand it by different routes, ExpandSegmentExpression and ExpandSimplePattern, and I leave that alone. Sending both down one route would be tempting, but the second goes through EvaluateBindingPair, and whether the two searches agree in every case would have to be checked first.

What follows the expansion is also shared, this time by three methods, since EvaluateMatch does it as well: compare the result with KStream.theEmptyStream by identity, and otherwise adjoin the first frame to env. AdjoinFirstMatch does both and returns null when nothing matched. The warning that failure is signalled by identity, not by null, moves there, because that is now where the test is made. The null is only a private signal between this helper and its three callers, and the summary says so.

With that in place each lookup has one way to reach its default. EvaluateSegment currently names EventArgsTypeName twice, once when nothing matches and once when ArgsType equals EmptyName. EvaluateSimple does the same with EventHandlerTypeName. In the new form the found type is returned if there is a match and EqualQuery gives FALSE, and everything else falls through to one final return.

Suppose the matching entry has ArgsType FooArgs. EqualQuery against EmptyName gives FALSE, and both the present and the new code return FooArgs. If ArgsType equals EmptyName, the present code takes the last arm of its conditional and the new code falls through, and both give EventArgsTypeName. If no entry matches, the present code returns that constant from its first branch; the new code has a null env, which stops the condition before any lookup on it, and reaches the same constant. EvaluateMatch keeps its own fallback of Compound.nil.

I leave the EqualQuery call written out in both lookups. The variable it reads differs, and pulling it out would mean passing either a symbol or a prepared argument list, which hides more than it saves. The small remaining likeness is easier to read than a helper with a long parameter list.

Compatibility is mostly a matter of not touching signatures. The closure's own dispatch reaches the lookups through EvaluateMatchEntry, EvaluateSegmentEntry and EvaluateSimpleEntry, and the class serves as GetMappedName and GetHandlerType in the environment, so those routes must give what they give now. Every public method keeps its name, parameters and return type, and the new members are private. EvaluateBindingPair has to convert to the delegate; it is already called with the same four arguments and its result returned as a Flowable, so it should, and the build will confirm it.

Tests should pin results at the edges. For the args-type and handler-type lookups: no entry for the event, an entry with an empty type, an entry with a real type, and a malformed entry with the right name ahead of a good one, which must be passed over. For BindSegmentPair, MatchFirstPattern and MatchSecondPattern, argument lists of length zero to three should succeed only at two. An expression with a functor other than EPair should give the very object KStream.theEmptyStream, since callers compare by identity.

@@ -94,21 +94,12 @@
 									.crossCons(env.lookupVariable(PredefinedSymbols.UserDefinedEvents)
 										.crossCons(Compound.nil)), null, globals)
 						.getHead());
-			Flowable res;
-			Frame cframe = PairFrame.nil;
-			// Failure is signalled by identity with KStream.theEmptyStream, not by null, so every
-			// Bind and Match path must return that exact object on a mismatch.
-			if ((res = ExpandPatternExpression(target, cframe, env, globals)) == KStream.theEmptyStream)
-			{
-				res = PairFrame.nil;
+			env = AdjoinFirstMatch(ExpandPatternExpression(target, PairFrame.nil, env, globals), env);
+			if (env == null)
+			{
 				return Compound.nil;
 			}
-			else
-			{
-				// Only the first frame in the result is used; any further solutions are ignored.
-				env = env.adjoin((Frame)res.getHead());
-				return env.lookupVariable(PredefinedSymbols.EventName);
-			}
+			return env.lookupVariable(PredefinedSymbols.EventName);
 		}
 
 		
@@ -118,11 +109,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandPatternExpression(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, PredefinedSymbols.EPair)) != null)
-			{
-				return BindPairPattern(((Compound)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return ExpandPair(exp, BindPairPattern, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -172,31 +159,18 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Sexp target = (env.lookupVariable(PredefinedSymbols.EPair)
-								.apply(env.lookupVariable(PredefinedSymbols.EventName)
-									.crossCons(env.lookupVariable(PredefinedSymbols.UCArrayEvents)
-										.crossCons(Compound.nil)), null, globals)
-						.getHead());
-			Flowable res;
-			Frame cframe = PairFrame.nil;
-			if ((res = ExpandSegmentExpression(target, cframe, env, globals)) == KStream.theEmptyStream)
-			{
-				res = PairFrame.nil;
-				return CachedConstants.EventArgsTypeName;
-			}
-			else
-			{
-				env = env.adjoin((Frame)res.getHead());
-				// A FALSE result from EqualQuery means ArgsType differs from EmptyName, so the
-				// found type is returned instead of the default.
-				return (env.lookupVariable(PredefinedSymbols.EqualQuery)
+			env = AdjoinFirstMatch(ExpandSegmentExpression(EventLookupTarget(env, globals), PairFrame.nil, env, globals), env);
+			// A FALSE result from EqualQuery means ArgsType differs from EmptyName, so the
+			// found type is returned instead of the default.
+			if (env != null && env.lookupVariable(PredefinedSymbols.EqualQuery)
 								.apply(env.lookupVariable(PredefinedSymbols.ArgsType)
 									.crossCons(CachedConstants.EmptyName
 										.crossCons(Compound.nil)), null, globals)
-						.getHead() == Globals.FALSE 
-							? env.lookupVariable(PredefinedSymbols.ArgsType) 
-							: CachedConstants.EventArgsTypeName);
-			}
+						.getHead() == Globals.FALSE)
+			{
+				return env.lookupVariable(PredefinedSymbols.ArgsType);
+			}
+			return CachedConstants.EventArgsTypeName;
 		}
 
 		
@@ -205,33 +179,21 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSegmentExpression(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, PredefinedSymbols.EPair)) != null)
-			{
-				return BindSegmentPair(((Compound)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Binds MyEventName to the first argument, then requires exactly one more argument; e.g.
-		/// (name seg) proceeds, while (name) and (name seg x) fail.
+			return ExpandPair(exp, BindSegmentPair, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Requires exactly two arguments, binds MyEventName to the first and matches the second
+		/// as a segment; e.g. (name seg) proceeds, while (name) and (name seg x) fail.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentPair(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(PredefinedSymbols.MyEventName, exp.car));
-				exp = exp.cdr;
-			}
-			else
+			if (exp.Length() != 2)
 			{
 				return KStream.theEmptyStream;
 			}
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return MatchSegmentAtom2(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(PredefinedSymbols.MyEventName, exp.car));
+			return MatchSegmentAtom2(exp.cdr.car, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -322,11 +284,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandFirstPattern(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, PredefinedSymbols.EPair)) != null)
-			{
-				return MatchFirstPattern(((Compound)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return ExpandPair(exp, MatchFirstPattern, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -337,19 +295,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstPattern(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil && cframe.getBinding(PredefinedSymbols.MyEventName).firstValue().equalp(exp.car))
-			{
-				exp = exp.cdr;
-			}
-			else
+			if (exp.Length() != 2 || ! cframe.getBinding(PredefinedSymbols.MyEventName).firstValue().equalp(exp.car))
 			{
 				return KStream.theEmptyStream;
 			}
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return ExpandSecondPattern(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return ExpandSecondPattern(exp.cdr.car, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -357,11 +307,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSecondPattern(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, PredefinedSymbols.EPair)) != null)
-			{
-				return MatchSecondPattern(((Compound)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return ExpandPair(exp, MatchSecondPattern, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -370,29 +316,17 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondPattern(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(PredefinedSymbols.MapName, exp.car));
-				exp = exp.cdr;
-			}
-			else
+			if (exp.Length() != 2)
 			{
 				return KStream.theEmptyStream;
 			}
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return ExpandThirdPattern(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(PredefinedSymbols.MapName, exp.car));
+			return ExpandThirdPattern(exp.cdr.car, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandThirdPattern(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, PredefinedSymbols.EPair)) != null)
-			{
-				return MatchThirdPattern(((Compound)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return ExpandPair(exp, MatchThirdPattern, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -444,29 +378,17 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSimple(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Sexp target = (env.lookupVariable(PredefinedSymbols.EPair)
-								.apply(env.lookupVariable(PredefinedSymbols.EventName)
-									.crossCons(env.lookupVariable(PredefinedSymbols.UCArrayEvents)
-										.crossCons(Compound.nil)), null, globals)
-						.getHead());
-			Flowable res;
-			Frame cframe = PairFrame.nil;
-			if ((res = ExpandSimplePattern(target, cframe, env, globals)) == KStream.theEmptyStream)
-			{
-				res = PairFrame.nil;
-				return CachedConstants.EventHandlerTypeName;
-			}
-			else
-			{
-				env = env.adjoin((Frame)res.getHead());
-				return (env.lookupVariable(PredefinedSymbols.EqualQuery)
+			env = AdjoinFirstMatch(ExpandSimplePattern(EventLookupTarget(env, globals), PairFrame.nil, env, globals), env);
+			// As in EvaluateSegment, FALSE means the found type is not EmptyName.
+			if (env != null && env.lookupVariable(PredefinedSymbols.EqualQuery)
 								.apply(env.lookupVariable(PredefinedSymbols.HandlerType)
 									.crossCons(CachedConstants.EmptyName
 										.crossCons(Compound.nil)), null, globals)
-						.getHead() == Globals.FALSE 
-							? env.lookupVariable(PredefinedSymbols.HandlerType) 
-							: CachedConstants.EventHandlerTypeName);
-			}
+						.getHead() == Globals.FALSE)
+			{
+				return env.lookupVariable(PredefinedSymbols.HandlerType);
+			}
+			return CachedConstants.EventHandlerTypeName;
 		}
 
 		
@@ -476,11 +398,59 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSimplePattern(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return ExpandPair(exp, EvaluateBindingPair, cframe, env, globals);
+		}
+
+		
+		/// <summary>
+		/// A Bind or Match method that receives the argument list of an EPair. It returns the
+		/// extended frame or frames, or KStream.theEmptyStream when the arguments do not fit.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable PairArgumentMatcher(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
+		
+		/// <summary>
+		/// Checks exp for the EPair functor and passes its argument list (the cdr) to matcher; any
+		/// other expression yields the empty stream. The number of arguments is left to matcher.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandPair(Sexp exp, PairArgumentMatcher matcher, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, PredefinedSymbols.EPair)) != null)
 			{
-				return EvaluateBindingPair(((Compound)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+				return matcher(((Compound)exp).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		
+		/// <summary>
+		/// Builds the EPair of EventName and UCArrayEvents that EvaluateSegment and EvaluateSimple
+		/// search for the entry of the event.
+		/// </summary>
+		private static Sexp EventLookupTarget(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return (env.lookupVariable(PredefinedSymbols.EPair)
+						.apply(env.lookupVariable(PredefinedSymbols.EventName)
+							.crossCons(env.lookupVariable(PredefinedSymbols.UCArrayEvents)
+								.crossCons(Compound.nil)), null, globals)
+						.getHead());
+		}
+
+		
+		/// <summary>
+		/// Returns env extended with the first frame in matches, or null when matches is the empty
+		/// stream, in which case the caller supplies its fallback value.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinFirstMatch(Flowable matches, Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		{
+			// Failure is signalled by identity with KStream.theEmptyStream, not by null, so every
+			// Bind and Match path must return that exact object on a mismatch.
+			if (matches == KStream.theEmptyStream)
+			{
+				return null;
+			}
+			// Only the first frame in the result is used; any further solutions are ignored.
+			return env.adjoin((Frame)matches.getHead());
 		}
 	}
 }
